The show/collapse logic of the dropdown header control is harder to read than what it does. `ShowDropDown` has two branches that do the same work with a different value, one of them nested a level deeper, and the constructor spells out the same bool-to-visibility choice again. A change to how the element, the `ShowDropdown` property and its notification move together has to be made twice. Please simplify this so each rule is stated once, and make the method's comment cover hiding too. Callers and bindings must see exactly the same behaviour as today.

`ShowDropDown` reads the `DropDown` element's visibility into `isVisible` and then splits into two branches. Each branch assigns a `Visibility` to both the element and the `ShowDropdown` property, then calls `OnPropertyChanged("ShowDropdown")`. The only difference is `Visible` in one and `Collapsed` in the other. The shapes do not match either: the first combines `show && !isVisible` in one condition, while the second is an `else if (!show)` with a nested `if (isVisible)`. I have to work through both before I can be sure they are mirror images.

The same true-means-Visible, false-means-Collapsed choice also appears in the constructor, as a ternary on `showDropDown == true`. So the mapping is written down in two places, and the sequence of updating the element, updating the property and raising the change is written twice within one method. If someone adjusts one branch and misses the other, the element and the property can drift apart in one direction only, which is an awkward fault to spot through a binding.

Underneath, the rule is short: if the requested state already matches whether the element is visible, do nothing; otherwise set both to the requested value and notify once. With two booleans, `show && !isVisible` together with `!show && isVisible` is just `show != isVisible`. An early return on `show == IsDropDownVisible` therefore covers both do-nothing cases, and a single assignment followed by a single notification covers both flips. The chained assignment keeps its form, so the property still receives its value before the element does, and the notification still comes after both.

The visibility test goes into a small private property, `IsDropDownVisible`, and the mapping into a private static `ToVisibility`. The remark that `Hidden` and `Collapsed` both count as not visible belongs with the test, so it moves there. `ToVisibility` never produces `Hidden`, which fits the present code, where neither the method nor the constructor assigns that value. Both helpers stay private because nothing outside the control needs them, and the public signatures are untouched.

A tempting shortcut would be to compare the wanted `Visibility` with the current one and return when they are equal. That is not equivalent. Suppose the element is `Hidden` and the call is `ShowDropDown(false)`. Today `isVisible` is false, the nested check fails, and the element stays `Hidden` with no notification. Comparing `Collapsed` with `Hidden` would find a difference, collapse the element and raise a change. Comparing booleans avoids that: `false == false` returns at once. With the same `Hidden` element and `ShowDropDown(true)`, the present code takes the first branch, sets `Visible` and notifies; the new code finds `true == false` is false, goes on, and does the same. A `Visible` element with `show` false ends up `Collapsed` with one notification either way.

Another option is to test the `ShowDropdown` property instead of the element. The constructor rules that out: it sets the property first and then calls `ShowDropDown` with the same flag, so a property-based check would always return early and never bring the element into line. I therefore keep the element as the source of truth, and the comment above that assignment remains correct. The constructor's own assignment also stays a separate step, because it gives the property a definite value even when the element already agrees and the method does nothing.

The comment on `ShowDropDown` says only that it causes the component to be displayed, although passing false collapses it. The build results list view passes a variable flag to this method, so both directions probably matter in practice. The comment should describe both, along with the condition for notifying. `OnPropertyChanged` itself needs no change.

A test should pin down the starting states `Visible`, `Hidden` and `Collapsed` against both values of `show`, checking the element's visibility, the property and the number of notifications. The `Hidden` and false pair matters most, since a careless simplification would break it. It is also worth checking that calling the method twice with the same value notifies at most once, and that a newly constructed control reports `Visible` or `Collapsed` according to the flag it was given.

@@ -32,6 +32,15 @@
 
         public MenuItem DropDownMenuItem { get; private set; }
 
+        /*
+         * Tells whether the DropDown element is visible. Hidden and Collapsed both count as
+         * not visible.
+         */
+        private bool IsDropDownVisible
+        {
+            get { return this.DropDown.Visibility == Visibility.Visible; }
+        }
+
         public DropdownWithHeader(string header, bool showDropDown, Control childControl)
             : base()
         {
@@ -41,7 +50,7 @@
             // Set here without notification. ShowDropDown then tests the DropDown element's own
             // visibility rather than this property, so the element is still updated when the two
             // disagree.
-            ShowDropdown = (showDropDown == true) ? Visibility.Visible : Visibility.Collapsed;
+            ShowDropdown = ToVisibility(showDropDown);
             this.ShowDropDown(showDropDown);
             this.DropDownMenuControl = childControl;
             
@@ -49,26 +58,18 @@
         }
 
         /*
-         * Causes the drop down component to be displayed
+         * Shows the drop down component when show is true and collapses it when show is false.
+         * Does nothing, and raises no change, when the component is already in that state.
          */
         public void ShowDropDown(bool show)
         {
-            // Hidden and Collapsed both count as not visible, so show=true from either state makes
-            // the element Visible.
-            bool isVisible = (this.DropDown.Visibility == Visibility.Visible) ? true : false;
-            if (show && !isVisible)
+            if (show == IsDropDownVisible)
             {
-                this.DropDown.Visibility = ShowDropdown = Visibility.Visible;
-                OnPropertyChanged("ShowDropdown");
+                return;
             }
-            else if (!show)
-            {
-                if (isVisible)
-                {
-                    this.DropDown.Visibility = ShowDropdown = Visibility.Collapsed;
-                    OnPropertyChanged("ShowDropdown");
-                }
-            }
+
+            this.DropDown.Visibility = ShowDropdown = ToVisibility(show);
+            OnPropertyChanged("ShowDropdown");
         }
         protected void OnPropertyChanged(string propertyName)
         {
@@ -77,5 +78,13 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /*
+         * Maps a show flag to the visibility used for the drop down control
+         */
+        private static Visibility ToVisibility(bool show)
+        {
+            return show ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
